The level leaderboard can show the wrong level's standings. If the popup is opened for one level and then quickly for another, the answers can come back in either order, and whichever arrives last fills the board, even when it belongs to the earlier level. While the second level loads, the first level's rows stay on screen with no loading indicator, as if they were the new level's results. And if an answer comes back immediately with no rows, the loading text stays on for good. The board should only ever show the level most recently asked for, and it should show a correct loading state.

Today Init hands LoadEntries straight to GetLevelLeaderboard as the callback and then decides about the loading text. LoadEntries knows nothing about the request it answers: it hides the loading text, destroys every row it kept in entries, clears the list and builds new rows from whatever list it was given. The component remembers nothing about which level it is showing or which request is outstanding.

That causes three problems, all visible in Init. The first is that answers can overwrite each other out of order. Take Init("1") followed quickly by Init("2"). Both requests are in flight and both callbacks are LoadEntries. If level 2's answer comes first and level 1's second, the board ends up showing level 1's rows under the popup opened for level 2. The popup controller reuses one LevelLeaderboard instance from the gameplay UI, so this is a real path and not just a theory.

The second problem is that rows from the previous level stay visible. The check in Init shows the loading text only when entries is null or empty. That is meant for refreshing the same level, so the old rows stay put while fresh data loads. But when the level changes, the rows of level 1 stay on screen with no loading text while level 2 loads. Nothing tells the player these rows are stale and belong to another level.

The third problem is ordering inside Init. The request goes out first and the loading text is set afterwards. If GetLevelLeaderboard ever calls back synchronously, for example from a cached answer (that is probably possible, but I'd still have to confirm it), LoadEntries runs first and hides the text. With an empty list, entries.Count is then 0, and Init switches the loading text back on. Nothing ever turns it off again.

Here is the fix. Init clears the rows when the requested level differs from the one whose rows are on screen. That turns level switching into a real loading state, and the keep-rows-while-refreshing behaviour stays for the same level. Init sets the loading text before sending the request, so a synchronous answer can still hide it. Each request gets a number from an incrementing requestCounter. The callback becomes a lambda that captures the level id and that number and forwards to a private OnLevelEntriesLoaded. That method drops any answer whose number is not the latest. For the latest one, it records shownLevelId and passes the data on to LoadEntries.

I keep LoadEntries public and unchanged in signature, because other code may call it directly with a list. It still rebuilds the rows exactly as before: same alternating alpha on even rows, same yellow for the player's own row. The row teardown moves into a private ClearEntries method, since Init now needs it as well. ClearEntries tolerates entries being null, because Init can run before any answer has ever created the list. LoadEntries still creates the list first and then calls ClearEntries, so its behaviour does not change. I also considered making LoadEntries itself compare level ids. But it gets no level id, and adding a parameter would break any caller that passes only the list. The lambda keeps the PlayfabManager callback shape exactly as it is today.

Using a request number rather than comparing level ids matters for one case. If Init("1"), Init("2"), Init("1") are called in a row, a late answer to the first request is dropped even though it is for the same level as the latest one. Only the newest answer counts, which avoids older data for the same level replacing newer data. When a level switch clears the rows, shownLevelId goes back to null. After that, a repeated Init for the new level before its answer arrives just finds nothing to clear and shows the loading text again, which is correct. Refreshing the level already shown keeps its rows, as the old comment promised. I reword that comment so it says this now applies only to the same level, and that the text is set before the request. The header comment said LoadEntries was passed as the callback, which is no longer true, so it changes too.

With the new code, Init("1") then Init("2") with answers arriving 2 then 1 goes like this. Requests 1 and 2 are numbered. The level 1 rows are cleared at the second Init and the loading text is shown. Level 2's answer has number 2, so it is shown. Level 1's later answer has number 1, which no longer matches requestCounter, so it is ignored. In the synchronous empty case, the loading text goes on, the immediate callback with an empty list turns it off, and Init does nothing more, so no rows are shown and no loading text is stuck.

Tests should cover these cases. Out-of-order answers leave the latest level on the board. Switching levels removes the old rows at once and shows the loading text. Refreshing the same level keeps the rows and shows no loading text. A synchronous empty answer leaves the loading text hidden. A direct call to LoadEntries still replaces the rows rather than appending to them.

@@ -1,8 +1,8 @@
 /*
  * Shows a level's leaderboard. Init asks the PlayfabManager singleton for that level's entries and
- * passes LoadEntries as the callback. LoadEntries rebuilds the visible rows from the returned
- * data. Rows are instantiated from a prefab under content and kept in entries, so the next load
- * can destroy them first.
+ * numbers each request; only the answer to the latest one reaches LoadEntries, which rebuilds the
+ * visible rows from the returned data. Rows are instantiated from a prefab under content and kept
+ * in entries, so the next load, or a switch to another level, can destroy them first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +16,43 @@
     public GameObject loadingText;
     public TextMeshProUGUI title;
     private List<PlayerCrownLeaderboardEntry> entries;
+    // Level whose rows are currently on screen, and the number of the latest request sent.
+    private string shownLevelId;
+    private int requestCounter;
 
     public void Init(string leveId)
     {
-        Singleton<PlayfabManager>.Instance.GetLevelLeaderboard(leveId, LoadEntries);
+        // Rows belonging to another level are removed right away, so they are never mistaken for
+        // this level's standings while its data loads.
+        if(shownLevelId != leveId)
+        {
+            ClearEntries();
+            shownLevelId = null;
+        }
 
-        // The loading text appears only when no rows are shown yet, so earlier rows stay visible
-        // while new data loads.
+        // The loading text appears only when no rows are shown yet, so a refresh of the same level
+        // keeps its earlier rows visible while new data loads. It is set before the request so an
+        // answer delivered at once can still hide it.
         if(entries == null || entries.Count == 0)
         {
             loadingText.SetActive(true);
         }
+
+        int requestId = ++requestCounter;
+        Singleton<PlayfabManager>.Instance.GetLevelLeaderboard(leveId, entriesData => OnLevelEntriesLoaded(leveId, requestId, entriesData));
+    }
+
+    private void OnLevelEntriesLoaded(string levelId, int requestId, List<LeaderboardEntryData> entriesData)
+    {
+        // Only the answer to the most recent Init is shown; answers to earlier requests, possibly
+        // for other levels, may arrive late and are dropped.
+        if(requestId != requestCounter)
+        {
+            return;
+        }
+
+        shownLevelId = levelId;
+        LoadEntries(entriesData);
     }
 
     public void LoadEntries(List<LeaderboardEntryData> entriesData)
@@ -40,12 +66,7 @@
 
         // Old rows are destroyed immediately and the list is cleared, so a reload replaces rows
         // instead of appending. An empty entriesData leaves the board empty.
-        for (int i = 0; i < entries.Count; i++)
-        {
-            DestroyImmediate(entries[i].gameObject);
-        }
-
-        entries.Clear();
+        ClearEntries();
 
         for (int i = 0; i < entriesData.Count; i++)
         {
@@ -74,4 +95,19 @@
             }
         }
     }
+
+    private void ClearEntries()
+    {
+        if(entries == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            DestroyImmediate(entries[i].gameObject);
+        }
+
+        entries.Clear();
+    }
 }
